The intro sequence pans the camera twice at a fixed 30 units per second, stopping at x 28 and then at x 43. All three numbers are written into the per-frame code, so a designer cannot retune the pans from the inspector. The pans also stop only on the first frame that passes the target. The camera therefore ends up past 28 or 43 by as much as one frame's movement, and the shortfall grows at low frame rates. Please make the pan speed and both stop points adjustable on the component. Also add an optional mode that lands the camera exactly on each stop point. Existing scenes must behave as they do now unless the mode is turned on.

Two steps of the state machine in Update move the camera. At check 5 it calls CameraManager.instance.transform.Translate(Time.deltaTime * 30, 0, 0), and once position.x is at least 28 it sets check to 6 and starts DelayStart. At check 9 the same translate runs, while swordPlayer keeps following the right hand bone, and check becomes 10 once x is at least 43. The speed and both limits are literals. The only way to test a different pacing is to change code and recompile, although the characters and objects in the scene are already wired through public fields.

The overshoot follows from how the stop is tested. The camera moves a full step and only then gets compared with the limit, so it can end anywhere between the limit and the limit plus one step. At 60 frames per second a step is about 0.5 units. Suppose the camera is at 27.8 when a step runs. Today it lands on 28.3 and the story moves on. At 20 frames per second a step is 1.5 units, and the same frame could leave it at 29.3. The framing of enamy3 after the first pan, and of enamy4 after the second, therefore depends slightly on the frame rate.

I want public fields for the pan speed and the two stop x values, initialised to 30, 28 and 43. A scene that already holds this component has no serialized data for the new fields, so Unity keeps the initialiser values and the pacing stays as it is. I also want a bool, off by default, that snaps the last frame of a pan to the stop point. Leaving it off matters because someone may have framed the later shots around today's slight overshoot.

Both pans do the same thing with a different target, so I move the shared logic into one private helper that takes the stop x and returns whether the pan has finished. Each branch then reduces to one call plus its own follow-up, which is starting DelayStart at step 5 and only advancing check at step 9. Another option is to copy the clamp into each branch. That would put four near-identical lines in two places that already drift apart easily, so I prefer the helper.

For the snap I do not shorten the translate step to the exact remaining distance. After such a step, float error could leave position.x at something like 27.9999, the comparison would fail, and the next frames would creep forward in tiny steps. Instead, when snapping is on and the camera is still short of the stop but this step would reach or pass it, the helper writes the position with x set to the stop and y and z unchanged, then returns true. In the example above the camera at 27.8 then lands on exactly 28. With snapping off, the helper does the same translate and the same greater-or-equal test as the current lines.

There are a few edge cases. If the camera already starts past the stop, the snap branch does not apply, because it requires position.x to be below the stop. The helper then translates once and returns true, as today, instead of pulling the camera backwards. The clamp compares world x while Translate moves along the camera's local x. The existing code already mixes the two the same way, which probably means the camera is not turned about y, but that is worth checking in the scene. A pan speed of zero or below never reaches the stop and stalls the story at that step. I treat that as a bad setting rather than something to guard against.

Nothing outside these steps changes. Managerlv only calls Story39.instance.Play(), and that path does not touch the pans. The comments on both pans currently name 30, 28 and 43, and they would become wrong once those values are fields, so I reword them to refer to the fields.

A play-mode test should pin two things. With the default fields and snapping off, the camera position after each pan should match the current logic for a fixed deltaTime. With snapping on, the camera should end exactly at 28 and at 43 at any deltaTime, and check should advance to 6 and to 10 on the same frame that it does today.

@@ -19,6 +19,23 @@
     public GameObject swordPlayer;
     public GameObject sound;
     public GameObject chotCau;
+    /// <summary>
+    /// Camera pan speed in units per second, used by both pans (steps 5 and 9).
+    /// </summary>
+    public float cameraPanSpeed = 30;
+    /// <summary>
+    /// Camera x where the first pan (step 5) stops.
+    /// </summary>
+    public float firstPanStopX = 28;
+    /// <summary>
+    /// Camera x where the second pan (step 9) stops.
+    /// </summary>
+    public float secondPanStopX = 43;
+    /// <summary>
+    /// When set, the last frame of each pan lands exactly on the stop x instead of overshooting it
+    /// by up to one frame's movement.
+    /// </summary>
+    public bool snapCameraToStop = false;
     private void Awake()
     {
         instance = this;
@@ -170,6 +187,22 @@
 
 
     }
+    /// <summary>
+    /// Pans the camera right at cameraPanSpeed and returns true once its x has reached stopX.
+    /// With snapCameraToStop the final frame is placed exactly on stopX.
+    /// </summary>
+    private bool PanCameraTo(float stopX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        float step = Time.deltaTime * cameraPanSpeed;
+        if (snapCameraToStop && cam.position.x < stopX && cam.position.x + step >= stopX)
+        {
+            cam.position = new Vector3(stopX, cam.position.y, cam.position.z);
+            return true;
+        }
+        cam.Translate(step, 0, 0);
+        return cam.position.x >= stopX;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -202,9 +235,8 @@
         }
         if (check == 5)
         {
-            // Pans the camera at 30 units per second until x reaches 28.
-            CameraManager.instance.transform.Translate(Time.deltaTime * 30, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 28)
+            // Pans the camera at cameraPanSpeed units per second until x reaches firstPanStopX.
+            if (PanCameraTo(firstPanStopX))
             {
                 check = 6;
                 StartCoroutine(DelayStart());
@@ -252,9 +284,8 @@
             swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
             swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).localEulerAngles;
 
-            // A second pan at the same speed stops at x 43.
-            CameraManager.instance.transform.Translate(Time.deltaTime * 30, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 43)
+            // A second pan at the same speed stops at secondPanStopX.
+            if (PanCameraTo(secondPanStopX))
             {
                 check = 10;
             }
